The torrent overlay never shows "Initializing": the service reports "Downloading" as soon as a torrent is handed over, even while a magnet link is still waiting for metadata or no peer has connected yet. The state should read Initializing until the torrent actually starts.

Today the only states this service reports are Completed, Downloading and Stopped. The once-a-second loop in HandleDownload reports Completed when `status.is_finished` is set and Downloading in every other case. Initializing is in the enum, and the overlay has a label for it, but nothing ever reports it. So a torrent with zero progress and zero peers shows as Downloading at 0 B/s, which looks like a stalled download rather than one that is still starting. AddItem also says nothing while it waits for magnet metadata, which can take up to `MagnetMetadataTimeout`, or while it fetches a .torrent over the URL path.

I report Initializing in two places. The first is at the start of AddItem, right after `Start()`. The second is in the loop, which reports Initializing instead of Downloading while `status.progress` is still 0 and `status.num_peers` is 0. I stay with Initializing and do not also use Checking or Seeding. Those enum values look tempting, but the overlay's label dictionary has no entry for them, so reporting them would probably break the lookup there. The check uses only fields the loop already reads, so it needs no new calls into the binding.

Some examples. A magnet that just got metadata, with progress 0 and num_peers 0, reports Downloading today and Initializing after the change. Once one peer connects (num_peers 1) or any data arrives (progress 0.01), it reports Downloading, as it does now. A finished torrent still reports Completed, because `is_finished` is checked first. StopDownload still reports Stopped.

Edge cases. The reporters are Progress instances created on the UI thread. AddItem is awaited from the playlist control, so reporting from there raises the event on the UI thread, as it does for the loop. If AddItem fails and returns null, the state stays Initializing until another torrent is played. I accept this because no download loop runs for that item. If a torrent is added while another one plays, the overlay may show Initializing for up to a second, until the running loop reports again. A test should check the mapping: is_finished gives Completed, zero progress with zero peers gives Initializing, anything else gives Downloading.

@@ -75,6 +75,8 @@
             try
             {
                 Start();
+                // Magnet metadata or a .torrent download may take a while; say so until the torrent plays.
+                ((IProgress<TorrentStates>)StateProgress).Report(TorrentStates.Initializing);
                 var savePath = FolderManager.TorrentsFolder;
 
                 switch (type)
@@ -133,7 +135,13 @@
                     ((IProgress<int>)UploadRateProgress).Report(status.upload_rate);
                     ((IProgress<int>)PeersProgress).Report(status.num_peers);
                     ((IProgress<int>)SeedsProgress).Report(status.num_seeds);
-                    ((IProgress<TorrentStates>)StateProgress).Report(status.is_finished ? TorrentStates.Completed : TorrentStates.Downloading);
+                    // Without any data or peers yet, the torrent is still starting, not downloading.
+                    var state = status.is_finished
+                        ? TorrentStates.Completed
+                        : status.progress <= 0 && status.num_peers == 0
+                            ? TorrentStates.Initializing
+                            : TorrentStates.Downloading;
+                    ((IProgress<TorrentStates>)StateProgress).Report(state);
 
                     try
                     {
